A base row in the shop checks whether the player can afford the base only when the row is first shown or re-enabled. If gold or gems change while the shop stays open, the buy button stays dimmed or bright until the panel is reopened. The row should notice the change on its own within about a second.

Right now `SetUI` reads the player's amount into `Value_Now_Buy` from `buy_type`. Case 0 reads `Now_Gold`, and case 1 reads `Now_Gem`. `SetUI` then calls `CheckBtn`. `CheckBtn` sets `Sprite_Buy.alpha` to 1.0 when `Value_Need_Buy <= Value_Now_Buy`, and to 0.4 otherwise. `SetUI` runs only from `Start` and `OnEnable`. `Update` already runs a timer against `Time_Repeat` (1.0f): it adds `Time.deltaTime` and resets `Stream_Time` to 0 once it passes that value. On reset it does nothing, and its comment says so. The periodic tick exists, but nothing uses it.

I want to hook into that reset. I will add a small method that reads `Value_Now_Buy` again using the same switch on `buy_type`. For any other `buy_type`, the old amount stays, just as it does in `SetUI`. The reset then calls that method and `CheckBtn`. I am not calling the whole `SetUI` every second. It forces `Btn_Buy` and `Btn_Sel_off` on, sends `SetNum` to both, reads several data-table entries and rebuilds labels. Doing that once a second is wasteful, and it would switch some buttons on and off again each time. Only the affordability depends on the changing currency, so that is the only thing refreshed. The `Update` comment becomes false and has to be rewritten.

For locked or already bought rows, `Btn_Buy` is inactive. Setting the alpha of `Sprite_Buy` there is harmless, and `SetUI` already does the same unconditionally through `CheckBtn`. The comparison is strict (`Time_Repeat < Stream_Time`), so the refresh fires on the first frame after more than one second has gone by. It is not exactly at one second. A test should pin down that the alpha follows a change in held currency without re-enabling the row. It should also check that an unknown `buy_type` keeps the previous amount.

Example: a gold base costs 500 and the player holds 300 when the row opens, so the alpha is 0.4. The player then reaches 600 gold while the shop stays open. Today the alpha stays 0.4 until the panel is re-enabled. With the change, it becomes 1.0 on the next timer reset, within about a second. The reverse also works: spending gold in another row dims this one again.

@@ -195,14 +195,33 @@
 		
 		CheckBtn();
 	}
+	
+	void Refresh_Value_Now(){
+		
+		// Reads the held amount again for this row's currency. Other buy types keep the old
+		// amount, as in SetUI.
+		switch(buy_type) {
+		case(0):
+			Value_Now_Buy = GameScript_GSM.instance.Now_Gold ();
+			break;
+		case(1):
+			Value_Now_Buy = GameScript_GSM.instance.Now_Gem ();
+			break;
+		} // end switch
+		
+	}
 
 	void Update(){
 		
-		// This only counts time and never refreshes the row. The timer is reset once it passes
-		// Time_Repeat.
+		// Once the timer passes Time_Repeat it is reset, and the held amount is read again so the
+		// buy sprite follows gold or gem changes while the row stays open.
 		if(Time_Repeat < Stream_Time){
 			
 			Stream_Time = 0;
+			
+			Refresh_Value_Now();
+			
+			CheckBtn();
 			
 		}else{
 
